Completing or aborting a game-flow transaction that has already been replaced as the active one wipes out the newer transaction's registration on the game. A finishing transaction should give up the active slot only while it still holds it; otherwise the newer step in progress stays active.

Create always stores the new transaction in Game.Instance.ActiveGameFlowTransaction, replacing whatever was there. Complete and Abort, in both the non-generic and the generic class, then set that slot to null unconditionally. Nothing checks whether the slot still refers to the transaction being finished. So an older transaction that finishes late, after a newer one has been created, clears the slot that now belongs to the newer one. Code that looks at the active transaction would then see none, even though a step is still in flight.

Take this order: A is created, so the slot holds A. B is created, so the slot holds B. Then A.Complete() runs. Today the slot becomes null. With the fix it still holds B, because A no longer owns it. B.Complete() afterwards sets it to null either way. The normal single-transaction path does not change: if the slot holds this transaction, it is cleared exactly as before.

I want to guard each of the four clearing sites with a reference check, so the slot is cleared only when it holds this transaction. I considered dropping the clear from Complete and Abort and letting Create do all the replacing. That would leave a finished transaction registered as active forever, and the Complete comment relies on clearing before base.Complete so that completion actions which create a new transaction leave that one active. Keeping the clear in place, with a guard, preserves that ordering. The same ordering holds in Abort, where the slot is still released before the abort actions run. The asserts, the Aborted flag and the action order are untouched.

Comments need updating. The file header says Complete and Abort both clear the shared slot, and the Complete docs in both classes say the slot is cleared. All of these should say it is cleared only while this transaction still holds it. A test should create two transactions in a row, complete or abort the first, and check that the active slot still refers to the second. A similar case for the generic variant should confirm Complete(3) still passes 3 to its completion action.

@@ -3,7 +3,8 @@
  * the end of an execution) and registers itself as the game's active game-flow transaction. Create
  * builds the instance, optionally queues a completion action, and stores it in
  * Game.Instance.ActiveGameFlowTransaction, replacing whatever was stored there. Complete and Abort
- * both clear that shared slot, so only one of them is expected per transaction. Abort runs the
+ * clear that shared slot only while it still holds this transaction, so a superseded transaction
+ * never clears its successor; only one of the two is expected per transaction. Abort runs the
  * queued abort actions, and the generic variant repeats the same flow for completions that carry
  * one parameter.
  */
@@ -86,13 +87,17 @@
         #region Methods
 
         /// <summary>
-        /// The active slot is cleared before the base completion runs, so completion actions that
-        /// create a new transaction leave that new one as the active one.
+        /// The active slot, if this transaction still holds it, is cleared before the base
+        /// completion runs, so completion actions that create a new transaction leave that new one
+        /// as the active one.
         /// </summary>
         public override void Complete()
         {
             Log.Assert(Aborted == false, "Error - GameFlowTransaction is being Completed after being Aborted!");
-            Game.Instance.ActiveGameFlowTransaction = null;
+            if (Game.Instance.ActiveGameFlowTransaction == this)
+            {
+                Game.Instance.ActiveGameFlowTransaction = null;
+            }
             base.Complete();
         }
 
@@ -106,7 +111,10 @@
             Log.Assert(!Aborted, "Error - GameFlowTransaction is being Aborted twice!");
             Log.Assert(!Completed, "Error - GameFlowTransaction is being Aborted after being Completed!");
 
-            Game.Instance.ActiveGameFlowTransaction = null;
+            if (Game.Instance.ActiveGameFlowTransaction == this)
+            {
+                Game.Instance.ActiveGameFlowTransaction = null;
+            }
 
             foreach (Action action in _abortActionList)
             {
@@ -169,19 +177,22 @@
         #region Methods
 
         /// <summary>
-        /// Clears the active slot before the base completion passes param0 on to the queued
-        /// completion actions.
+        /// Clears the active slot, if this transaction still holds it, before the base completion
+        /// passes param0 on to the queued completion actions.
         /// </summary>
         public override void Complete(TParam0 param0)
         {
             Log.Assert(Aborted == false, "Error - GameFlowTransaction is being Completed after being Aborted!");
-            Game.Instance.ActiveGameFlowTransaction = null;
+            if (Game.Instance.ActiveGameFlowTransaction == this)
+            {
+                Game.Instance.ActiveGameFlowTransaction = null;
+            }
             base.Complete(param0);
         }
 
         /// <summary>
-        /// Same preconditions and order as the non-generic Abort: clear the active slot, run abort
-        /// actions front to back, then mark as aborted.
+        /// Same preconditions and order as the non-generic Abort: clear the active slot if this
+        /// transaction still holds it, run abort actions front to back, then mark as aborted.
         /// </summary>
         public void Abort()
         {
@@ -189,7 +200,10 @@
             Log.Assert(!Aborted, "Error - GameFlowTransaction is being Aborted twice!");
             Log.Assert(!Completed, "Error - GameFlowTransaction is being Aborted after being Completed!");
 
-            Game.Instance.ActiveGameFlowTransaction = null;
+            if (Game.Instance.ActiveGameFlowTransaction == this)
+            {
+                Game.Instance.ActiveGameFlowTransaction = null;
+            }
 
             foreach (Action action in _abortActionList)
             {
